Every settings change empties the stored file before writing it again. If the game is stopped or storage fills up in that moment, the player's saved settings are lost, and a half-written file can make every later access to the settings throw. An interrupted save should leave the player with the settings from just before or just after that change. If the stored settings can't be understood, the game should fall back to the most recent usable ones, or to defaults, rather than fail. Failure to open storage should still surface. Clearing must leave nothing behind that could come back. Existing settings files must keep working.

The weak point is Write. It opens SettingsPath with FileMode.Create, which cuts the existing file to nothing, and only then serialises the members. Between that open and the final Flush, the only stored copy of the player's settings is empty or partial. UpdateAndNotify calls Write for each changed value, so this window opens often. RemoteConfigProvider, for example, assigns the first ad level, the pacing interval and the onboarding option one after another, which can mean three full rewrites in a row.

The reading side makes the damage worse. Read has no handling for content it can't parse, and the Instance getter assigns _LazySingleton only once Read returns. If parsing throws, the singleton stays null and the next access tries the same broken file again. Nothing repairs that file, because a setter can't be reached without an instance. A single unlucky stop can therefore leave the game unable to reach its settings until the file is deleted.

Take a player whose file holds LinkCode 7 and IsSoundEnabled false, and suppose OnboardingOption changes from 0 to 1. Today OpenFile reduces settings.pbon to zero bytes, and the process may end before the members reach it. At the next start ReadStartObject probably either returns false or throws on the empty stream. In the first case LinkCode is 0 and sound is back on. In the second, Instance throws on every access. I still have to check which of the two the reader does, but neither is acceptable.

With the new lines, the same change first goes to a separate pending file. If the process ends during that write, settings.pbon has not been touched, and the next start reads LinkCode 7, sound off and OnboardingOption 0. If it ends after the old file has been moved aside but before the pending one takes its name, Read finds no main file, loads the pending one and gets OnboardingOption 1. Either way the player has a complete set of settings from one side of the change.

The smallest alternative is to catch the failure in Read and keep the defaults. That stops the repeated exception but still throws away the player's data, which is the more painful half. Copying the main file to a backup and then rewriting it in place is closer, but it still leaves a period when the main file is partial, and it copies content that might itself be broken. Writing the new content elsewhere and then renaming keeps at least one complete file on storage at every step once a save has succeeded.

The order inside ReplaceSettingsFile matters. The pending file is complete, and flushed through the stream with Flush(true), before any other file is removed or renamed. The old backup goes next, while both the main and pending files exist. Then the main file becomes the backup, and the pending file becomes the main one. MoveFile needs a free destination name, which is why the backup is deleted first rather than overwritten.

Reading follows the same logic in reverse. The main file is tried first, and when it is whole nothing else is opened. If it is missing or unusable, the pending file comes next, because a complete one is newer than the backup. It may also be a fragment from a first save that never finished, in which case parsing rejects it and the backup is tried. After a successful load from the pending file I complete the rename straight away. Otherwise the next save would truncate the newest good copy to start its own pending file.

A damaged main file needs one extra piece of care. If the settings come from the backup and the next save moved the broken main file into the backup's place, the good copy would be replaced by junk. So Read records in _isSettingsFileDamaged that the main file exists but could not be used, and ReplaceSettingsFile then deletes it instead of keeping it. The flag goes back to false once a sound file has taken the main name.

Failed parsing can leave fields half assigned, since ReadSetting writes straight to the backing fields as it meets each key. Before the next candidate is tried, or before defaults are accepted, those values have to go. Calling InitializeDefaultSettings again does this, but that method currently skips _nextRewardedAdLevel and relies on the type default of 0. That was fine when it ran once on a fresh object. Now a value such as 40 from a rejected file would survive into the next attempt, so it needs an explicit assignment. The hint flags object is rebuilt too, which is safe because the instance has not been handed to any caller at that point.

I want to keep unusable content separate from unavailable storage. The try block covers constructing the reader and parsing, while OpenFile sits outside it. If the file can't be opened, the exception still leaves the getter with no singleton, and a later access tries again. Treating that as damage would let the next save discard a perfectly good file. Inside the try I catch Exception broadly, because bad content can fail in several ways: the Version constructor throws on a malformed string, and the reader probably has exceptions of its own. A read error after a successful open is treated as unusable content as well, a compromise I accept.

A start object that isn't there also counts as unusable. Today a false result from ReadStartObject quietly leaves the defaults standing. Write always begins with WriteStartObject, so a file without one is not something a finished save produced, and trying the other copies is right. When no other copy exists, the outcome is still the defaults, as it is now.

Clear has to know about the additional files. PlayerCredentials calls it, and it would be wrong for a leftover backup to bring back the very values that were just cleared. All three names are deleted under the lock. The main file goes last, so that a stop partway through leaves the uncleared settings still in force rather than promoting an older copy.

The stored format and the name settings.pbon stay as they are, so an existing file loads through the first attempt with no conversion. The costs are up to two extra small files, a few renames per change and a stronger flush. Since setters only save on a real difference, that seems a fair price. If a save throws, the exception still reaches the setter's caller and handlers are not notified, but the stored settings are no longer destroyed along the way.

Tests should prepare isolated storage and then drop the singleton without deleting files, which probably needs reflection or a new process. They should cover a truncated main file beside a good backup, a missing main file with a complete pending one, a partial pending file alone, and a file whose version text is something like "1.x". The case with a NextRewardedAdLevel in the rejected file and none in the accepted one should give 0. Another should recover from the backup, save once, and confirm that the backup is still readable. Finally, after Clear with all three files present, Instance should return pure defaults.

@@ -1,11 +1,16 @@
 /*
  * Holds the game's global settings in a lazily created singleton whose every change is written
- * straight to one binary file in per-user isolated storage. Instance builds the object by first
+ * straight to a binary file in per-user isolated storage. Instance builds the object by first
  * filling in defaults and then letting Read overwrite whichever keyed members the stored file
  * contains, so a missing file or a key absent from it leaves the default in place. Each property
  * setter compares the new value with the stored one and, only when they differ, calls
- * UpdateAndNotify, which rewrites the whole file through Write and WriteSettings and then raises
+ * UpdateAndNotify, which stores all settings through Write and WriteSettings and then raises
  * PropertyChanged. One lock object guards creation, reading, writing and Clear.
+ *
+ * A save never touches the current file until its replacement is complete: Write fills a pending
+ * file, then ReplaceSettingsFile turns the current file into the backup and gives the pending one
+ * its name. Read tries the current file, the pending file and the backup in that order and takes
+ * the first that is whole, so a save cut short at any point costs at most the change being saved.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +49,7 @@
 
         /// <summary>
         /// Null until Instance first runs, and null again after Clear, which makes the next access
-        /// rebuild from defaults and the file.
+        /// rebuild from defaults and whatever is stored.
         /// </summary>
         private static Settings _LazySingleton;
         private static readonly object _syncObject = new object();
@@ -75,6 +80,12 @@
         int _nextRewardedAdLevel;
         TimeSpan _interstitialPacingInterval;
         int _onboardingOption;
+
+        /// <summary>
+        /// True when Read found a file at SettingsPath but could not use it. The next replacement
+        /// then deletes that file instead of letting it push out a good backup.
+        /// </summary>
+        bool _isSettingsFileDamaged;
 
         // These settings keys are saved to isolated storage, so once released they must never change.
         private static class SettingsKey
@@ -130,9 +141,9 @@
                         settings = new Settings();
                         settings.InitializeDefaultSettings();
                         settings.Read();
-                        // Assigned only after Read returns, so if reading the file throws, the
-                        // exception leaves this getter with the singleton still null and the next
-                        // access tries again.
+                        // Read copes with damaged content by itself and throws only when storage
+                        // fails. Assigning after it returns means such an exception leaves this
+                        // getter with the singleton still null and the next access tries again.
                         _LazySingleton = settings;
                     }
                     return settings;
@@ -403,8 +414,9 @@
 
         /// <summary>
         /// Runs before Read, so every value set here is the one that survives when the file is
-        /// missing or lacks that key; fields not assigned here, such as _nextRewardedAdLevel, start
-        /// at their type default of 0.
+        /// missing or lacks that key. It runs again whenever a stored file is rejected, to wipe the
+        /// members already taken from it, so every field that ReadSetting can assign must be
+        /// assigned here too.
         /// </summary>
         private void InitializeDefaultSettings()
         {
@@ -426,6 +438,7 @@
             _deviceId = null;
 
             _linkCode = 0;
+            _nextRewardedAdLevel = 0;
             _firstAdLevel = FirstAdLevelDefaultValue;
             _interstitialPacingInterval = InterstitialPacingIntervalDefaultValue;
             _onboardingOption = OnboardingOptionDefaultValue;
@@ -434,7 +447,7 @@
         private void WriteSettings(IObjectWriter writer)
         {
             // The version is stored as its string form and read back through the Version(string)
-            // constructor, which throws on a malformed string.
+            // constructor, which throws on a malformed string; TryReadFile then rejects the file.
             writer.WriteMember(SettingsKey.UpgradeVersion, _upgradeVersion.ToString());
             writer.WriteMember(SettingsKey.HintFlags, _hintFlags.ToBytes());
             writer.WriteMember(SettingsKey.IsRemoveAdsPurchased, _isRemoveAdsPurchased);
@@ -462,7 +475,8 @@
         {
             // Values are assigned straight to backing fields, bypassing the setters, so loading
             // neither rewrites the file nor raises PropertyChanged; a key with no case changes no
-            // field.
+            // field. An exception here can leave earlier members assigned, which TryReadFile undoes
+            // by restoring the defaults.
             switch (key)
             {
                 case SettingsKey.UpgradeVersion:
@@ -523,60 +537,146 @@
             }
         }
 
+        /// <summary>
+        /// Loads the newest stored settings that are whole. When no file is usable, the defaults
+        /// from InitializeDefaultSettings stand.
+        /// </summary>
         private void Read()
         {
             lock (_syncObject)
             {
                 using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // Without a file, the defaults from InitializeDefaultSettings stand.
-                    if (file.FileExists(SettingsPath))
+                    // After a save that ran to its end, this is the only file that gets opened.
+                    if (TryReadFile(file, SettingsPath))
+                        return;
+
+                    _isSettingsFileDamaged = file.FileExists(SettingsPath);
+
+                    // A whole pending file is newer than the backup: its save was cut short only
+                    // while the files were being renamed. Finish that now, because the next save
+                    // would otherwise truncate the newest good copy.
+                    if (TryReadFile(file, PendingSettingsPath))
                     {
-                        using (IsolatedStorageFileStream stream = file.OpenFile(SettingsPath, System.IO.FileMode.Open))
-                        {
-                            IObjectReader reader = new PortableBinaryObjectReader(stream);
-                            // If ReadStartObject returns false, no member is applied and the
-                            // defaults stand.
-                            if (reader.ReadStartObject())
-                            {
-                                // Members are applied in file order until ReadNextMemberKey
-                                // reports no more; ReadSetting consumes each key's value.
-                                while (reader.ReadNextMemberKey())
-                                    ReadSetting(reader.MemberKey, reader);
-                                reader.ReadEndObject();
-                            }
-                        }
+                        ReplaceSettingsFile(file);
+                        return;
                     }
-                }
-            }
-        }
-
+
+                    TryReadFile(file, BackupSettingsPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings stored at path and returns true, or returns false with all settings
+        /// at their defaults when the file is missing or its content can't be used.
+        /// </summary>
+        private bool TryReadFile(IsolatedStorageFile file, string path)
+        {
+            if (!file.FileExists(path))
+                return false;
+
+            // Opening stays outside the try block: a file that can't be opened now may be perfectly
+            // good, so that exception goes to the caller instead of counting as damage.
+            using (IsolatedStorageFileStream stream = file.OpenFile(path, System.IO.FileMode.Open))
+            {
+                try
+                {
+                    IObjectReader reader = new PortableBinaryObjectReader(stream);
+                    // Every finished save begins with a start object, so a file without one is
+                    // as unusable as a file that throws.
+                    if (reader.ReadStartObject())
+                    {
+                        // Members are applied in file order until ReadNextMemberKey reports no
+                        // more; ReadSetting consumes each key's value.
+                        while (reader.ReadNextMemberKey())
+                            ReadSetting(reader.MemberKey, reader);
+                        reader.ReadEndObject();
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Broken content can fail in the reader or while a value is converted, with
+                    // various exception types; all of them mean that this file is no use.
+                }
+            }
+
+            // Some members may have been applied before the failure.
+            InitializeDefaultSettings();
+            return false;
+        }
+
+        /// <summary>
+        /// Stores every persisted setting from memory, not just the changed one. If this throws or
+        /// the process ends partway, Read still finds the settings from before or after the save.
+        /// </summary>
         private void Write()
         {
             lock (_syncObject)
             {
                 using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // FileMode.Create truncates the existing file, so each write stores every
-                    // persisted setting from memory, not just the changed one.
-                    using (IsolatedStorageFileStream stream = file.OpenFile(SettingsPath, System.IO.FileMode.Create))
-                    {
-                        IObjectWriter writer = new PortableBinaryObjectWriter(stream);
-                        writer.WriteStartObject();
-                        WriteSettings(writer);
-                        writer.WriteEndObject();
-                        // Flush pushes any bytes the writer still holds to the stream before the
-                        // using blocks dispose it.
-                        writer.Flush();
-                    }
-                }
-            }
-        }
-
+                    WritePendingFile(file);
+                    ReplaceSettingsFile(file);
+                }
+            }
+        }
+
+        private void WritePendingFile(IsolatedStorageFile file)
+        {
+            // FileMode.Create truncates whatever an earlier, unfinished save left here.
+            using (IsolatedStorageFileStream stream = file.OpenFile(PendingSettingsPath, System.IO.FileMode.Create))
+            {
+                IObjectWriter writer = new PortableBinaryObjectWriter(stream);
+                writer.WriteStartObject();
+                WriteSettings(writer);
+                writer.WriteEndObject();
+                // The first Flush pushes any bytes the writer still holds to the stream; the second
+                // pushes them on to the disk, so the renames can't get there ahead of the content.
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the pending file, which must be whole, in the place of the settings file. The
+        /// pending file exists until the very last step, so stopping between any two steps leaves
+        /// at least one whole file for Read to find.
+        /// </summary>
+        private void ReplaceSettingsFile(IsolatedStorageFile file)
+        {
+            if (file.FileExists(SettingsPath))
+            {
+                if (_isSettingsFileDamaged)
+                {
+                    // Keep the present backup, which may be the only good older copy.
+                    file.DeleteFile(SettingsPath);
+                }
+                else
+                {
+                    // MoveFile doesn't overwrite, so the name has to be free first.
+                    DeleteFileIfExists(file, BackupSettingsPath);
+                    file.MoveFile(SettingsPath, BackupSettingsPath);
+                }
+            }
+            file.MoveFile(PendingSettingsPath, SettingsPath);
+            _isSettingsFileDamaged = false;
+        }
+
+        private static void DeleteFileIfExists(IsolatedStorageFile file, string path)
+        {
+            if (file.FileExists(path))
+                file.DeleteFile(path);
+        }
+
+        // The settings file keeps its released name, so files from earlier versions still load.
         private const string SettingsPath = "settings.pbon";
-
-        /// <summary>
-        /// Deletes the stored file and drops the singleton, so the next Instance access rebuilds
+        private const string PendingSettingsPath = "settings.pbon.new";
+        private const string BackupSettingsPath = "settings.pbon.bak";
+
+        /// <summary>
+        /// Deletes all stored files and drops the singleton, so the next Instance access rebuilds
         /// from defaults. It uses the same lock as Read and Write, so it can't interleave with a
         /// load or save in progress.
         /// </summary>
@@ -586,8 +686,11 @@
             {
                 using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    if (file.FileExists(SettingsPath))
-                        file.DeleteFile(SettingsPath);
+                    // The settings file goes last: while it exists Read prefers it, so stopping
+                    // partway never brings back an older copy.
+                    DeleteFileIfExists(file, BackupSettingsPath);
+                    DeleteFileIfExists(file, PendingSettingsPath);
+                    DeleteFileIfExists(file, SettingsPath);
                 }
                 _LazySingleton = null;
             }
@@ -602,6 +705,7 @@
         private void UpdateAndNotify(string propertyName)
         {
             // The file is written before handlers run, so a handler already sees the saved state.
+            // If Write throws, no handler runs and the previously stored settings remain readable.
             Write();
             // Copying the delegate to a local keeps a handler removed on another thread between
             // the check and the call from making it null.
